In the friends list, the four buttons on each row (name, give, draw, home visit) work out which row they belong to from the name of whatever object the event system currently has selected. If nothing is selected, the click is silently dropped. If something else is selected, the click can fail or act on a different friend. Renaming a button can break it too. Each button should always act on the friend shown in its own row on the current page, regardless of UI selection. Prompts, sounds, requests and the given/drawn marking should stay as they are.

Each of the four row handlers starts by asking which row it is, and it asks the wrong source. It takes EventSystem.current.currentSelectedGameObject, cuts a fixed number of characters off that object's name and parses the rest as the slot. The button that was clicked never enters into it. The handler assumes that the selected object and the clicked button are the same thing, and nothing in the handler checks that.

That assumption usually holds, because Unity selects a button when it is pressed. It isn't guaranteed, though. A button whose navigation mode is None is not selected on press, another script can move the selection, and an onClick invoked from code selects nothing at all. Whether any of the row buttons in this window are set up that way still has to be checked in the prefab, but the handlers shouldn't depend on the answer.

The mildest outcome is a lost click. With no selection, every handler returns at its first check, so the player presses a button and nothing happens, with no prompt, sound or log. With an unrelated selection the result depends on how long that object's name is, which is a poor thing for a click to depend on.

The worst case is in the give and home handlers, because both cut 22 characters. Suppose the give button in slot 4 is clicked while FriendsList_ButtonHome2 is still selected. The present give handler cuts that name down to "2", parses it successfully and goes on with slot 2. On page 1 that stores the user ID of the record at index 2, marks that friend as given, disables the give button in row 2 and calls ClickGive. The friend in row 4, whose button was pressed, gets nothing. With the slot fixed when the handler is attached, the same click resolves to index 4 and touches row 4 only.

Other mismatches fail differently. If FriendsList_Button3 is selected when the give handler runs, the name is only 19 characters long, so Substring(22) throws an ArgumentOutOfRangeException. If FriendsList_ButtonGet4 is selected, the cut leaves an empty string, the parse fails and the handler logs the conversion error and returns. So a single wrong assumption can produce a silent drop, an exception, a log line or an action on the wrong friend.

The loop that attaches the handlers already knows the slot: it is the loop counter. The direct fix is to let each handler capture it. The catch is that a C# for loop has a single counter variable shared by every closure created in it. Capturing i itself would leave every handler reading 6 once the loop has finished, which is past the last slot. I therefore copy i into a local declared inside the loop body, which gives each pass its own variable. I call it index because the parts of the handlers that already use index, such as m_giveButton[index] and m_ChooseImg[index], then keep working unchanged.

I considered keeping the name parsing and reading the clicked button's own name instead of the selected object's. That would cure the selection problem, but it would keep the magic numbers 18, 21 and 22, and it would convert a number to text and back for no gain. Comparing the selected object with the button before parsing would only turn wrong clicks into lost ones. Neither is better than using the number that is already at hand.

Only the slot may be fixed at attach time, not the friend. The handlers are attached once during initialisation, while the page and the list change later: the arrows and swipes turn pages, and the message code adds and deletes friends and asks for a redraw of the current page. So the friend has to be looked up at the moment of the click, from the current page number. Capturing a record or a list index in the loop would be a new bug of the same kind as the old one.

That lookup is written out four times today as NUM_PER_PAGE times the page number minus one, plus the slot, and the give and draw handlers repeat the cast on every access. FindFirstIndexInThisPage already computes the page part, so I add a small private method, GetFriendInSlot, which adds the slot to it and returns the record. The name, give and draw handlers then each hold one info variable, and the flag checks and assignments read plainly. CFriendInfo has to be a class for this to work, and the present code already relies on that: it assigns m_bGive and m_iGet through a cast, which the compiler would reject for a struct.

The arithmetic doesn't change. On page 2, slot 3, the old expression gives 6*(2-1)+3 = 9, and the new one gives 6 from FindFirstIndexInThisPage plus 3, again 9. On page 1 the first part is 0 on both paths, so slot 5 is index 5. A normal click, where the clicked button is also the selected one, therefore reaches the same record as before.

Everything after the lookup keeps its order. Give still stores m_uHisUserID first, because ClickGive reads it instead of taking a parameter, and then sets the given flag and disables the button before sending. Draw still compares m_iNowGetNum with m_iMaxGetNum before looking at m_iGet, sets it to 2 on success and shows the prompt with text key 1014 otherwise. Home still stores the target, plays the sound and then decides on m_bCanEnterOtherHome.

Two behaviours do change on purpose. A click that arrives while nothing is selected now takes effect, and the conversion error message disappears from these handlers because there is no conversion left that could fail. I add no bounds check to the lookup: an index past the end of the list throws today and would still throw, and hiding that is a separate question from picking the right row.

The comments have to follow. The overview at the top says the handlers use the digit at the end of the clicked button's name, and the note above the first handler says they ignore the captured counter and that the prefixes must stay exact. Both become false. The names still matter for finding the buttons when the window is built, so the new note should say that and also explain why the copy of the counter exists. The EventSystems import served only these handlers, so it goes as well.

A test should invoke each button's onClick with the selection set to null, to the button itself and to a button in another row, and check that the same friend is affected every time. Running it on page 2 with at least ten friends matters, because slot 3 must then reach index 9, and clicking any slot would show up a shared loop counter, because every handler would then read 6. For give, the test should also check that a second click on the same row sends nothing, and for draw, that reaching the cap still gives the prompt and leaves m_iGet alone.

@@ -3,14 +3,13 @@
  * and sends the give, draw, home-visit, invitation and list requests for those friends. The friend
  * list arrives from the server in chunks through UpdateFriendsList. It is sorted on the last
  * chunk, and then Show pages it through ClickPage into UpdateCurPage. The per-row button handlers
- * work out which friend was clicked from the current page number and from the digit at the end of
- * the clicked button's object name. They store that friend's user ID in m_uHisUserID before the
+ * work out which friend was clicked from the current page number and from the row slot they were
+ * attached for. They store that friend's user ID in m_uHisUserID before the
  * request helpers read it. Counters for draws used and the draw cap are set from outside and shown
  * in the tip text.
  */
 using System.Collections;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CFriendsList : CUIObject {
@@ -116,53 +115,28 @@
 			m_homeButton[i] = CUiApi.FindButton("FriendsList_List/FriendsList_HomeButtonList/FriendsList_ButtonHome" + i, windowObject.transform);
 			m_homeButtonText[i] = CUiApi.FindText("Text", m_homeButton[i].transform);
             m_homeButtonText[i].text = DataManager.Inst().GetSystemTextByKey(1098);
-            // The handlers below do not use the captured i. Each one reads the slot digit from the
-            // selected object's name, so the button names in the hierarchy must keep their exact
-            // prefixes.
+            // The handlers below capture this copy of the slot. They must not capture i itself,
+            // because all passes share that one variable and it holds NUM_PER_PAGE after the loop.
+            // The button names in the hierarchy only matter for the lookups above.
+            int index = i;
             m_NameButton[i].onClick.AddListener(() =>
             {
-                if (EventSystem.current.currentSelectedGameObject == null)
-                    return;
-
-                // Skips the 18-character prefix "FriendsList_Button", so the object
-                // "FriendsList_Button3" yields "3". Renaming the prefix breaks the parse, and the
-                // handler then logs and returns.
-                string objName = EventSystem.current.currentSelectedGameObject.name.Substring(18);
-                int index = 0;
-                if (!int.TryParse(objName, out index))
-                {
-                    Debug.Log("响应按钮转换出错！");
-                    return;
-                }
-                // Maps the slot to a list index. For example, page 2 slot 3 gives 6*(2-1)+3 = 9.
-                CFriendInfo info = (CFriendInfo) (m_friendsList[NUM_PER_PAGE*(m_iCurPageNum - 1) + index]);
+                CFriendInfo info = GetFriendInSlot(index);
                 // Passes the choose image to the player menu, then shows it for the selected row.
                 CPlayerMenu.Inst().OpenMenu(CPlayerMenu.EPLAYER_MENU_TYPE.FRIENDS, info.m_uUserID, info.m_sName, m_ChooseImg[index].gameObject, true);
                 m_ChooseImg[index].gameObject.SetActive(true);
             });
             m_giveButton[i].onClick.AddListener(() =>
             {
-                if (EventSystem.current.currentSelectedGameObject == null)
-                    return;
-
-                // Skips the 22-character prefix "FriendsList_ButtonGive", leaving only the slot
-                // digit.
-                string objName = EventSystem.current.currentSelectedGameObject.name.Substring(22);
-                int index = 0;
-                if (!int.TryParse(objName, out index))
-                {
-                    Debug.Log("响应按钮转换出错！");
-                    return;
-                }
-                int curIndex = NUM_PER_PAGE * (m_iCurPageNum - 1) + index;
+                CFriendInfo info = GetFriendInSlot(index);
                 // Stores the target ID first because ClickGive reads m_uHisUserID rather than
                 // taking a parameter.
-                m_uHisUserID = ((CFriendInfo) m_friendsList[curIndex]).m_uUserID;
+                m_uHisUserID = info.m_uUserID;
                 // The friend is marked as given and the button disabled before the request is
                 // sent. This makes a repeat click a no-op even before any server reply.
-                if (!((CFriendInfo) m_friendsList[curIndex]).m_bGive)
+                if (!info.m_bGive)
                 {
-                    ((CFriendInfo) m_friendsList[curIndex]).m_bGive = true;
+                    info.m_bGive = true;
                     CUiApi.SetButonInteractable(m_giveButton[index], false);
                     PlaySound.Play(PlaySound.SoundType.Ui_common);
                     ClickGive();
@@ -170,29 +144,17 @@
             });
             m_getButton[i].onClick.AddListener(() =>
             {
-                if (EventSystem.current.currentSelectedGameObject == null)
-                    return;
-                
-                // The prefix "FriendsList_ButtonGet" is 21 characters, one fewer than the give and
-                // home prefixes.
-                string objName = EventSystem.current.currentSelectedGameObject.name.Substring(21);
-                int index = 0;
-                if (!int.TryParse(objName, out index))
-                {
-                    Debug.Log("响应按钮转换出错！");
-                    return;
-                }
-                int curIndex = NUM_PER_PAGE * (m_iCurPageNum - 1) + index;
-                m_uHisUserID = ((CFriendInfo) m_friendsList[curIndex]).m_uUserID;
+                CFriendInfo info = GetFriendInSlot(index);
+                m_uHisUserID = info.m_uUserID;
                 // Drawing is refused with a prompt once the used count reaches the cap that
                 // SetTiliMaxGetCount and SetTiliGetCount maintain.
                 if (m_iNowGetNum < m_iMaxGetNum)
                 {
                     // Only a record with m_iGet of 0 can be drawn. Setting it to 2 here is
                     // non-zero, so UpdateCurPage keeps the button disabled on later redraws.
-                    if (((CFriendInfo) m_friendsList[curIndex]).m_iGet == 0)
+                    if (info.m_iGet == 0)
                     {
-                        ((CFriendInfo) m_friendsList[curIndex]).m_iGet = 2;
+                        info.m_iGet = 2;
                         CUiApi.SetButonInteractable(m_getButton[index], false);
                         PlaySound.Play(PlaySound.SoundType.Ui_common);
                         ClickGet();
@@ -206,19 +168,7 @@
             });
             m_homeButton[i].onClick.AddListener(() =>
             {
-                if (EventSystem.current.currentSelectedGameObject == null)
-                    return;
-                
-                // Skips the 22-character prefix "FriendsList_ButtonHome".
-                string objName = EventSystem.current.currentSelectedGameObject.name.Substring(22);
-                int index = 0;
-                if (!int.TryParse(objName, out index))
-                {
-                    Debug.Log("响应按钮转换出错！");
-                    return;
-                }
-                int curIndex = NUM_PER_PAGE * (m_iCurPageNum - 1) + index;
-                m_uHisUserID = ((CFriendInfo)m_friendsList[curIndex]).m_uUserID;
+                m_uHisUserID = GetFriendInSlot(index).m_uUserID;
                 PlaySound.Play(PlaySound.SoundType.Ui_common);
                 // m_bCanEnterOtherHome is decided in Show from the player's level. When it is
                 // false, the prompt formats the threshold into text key 714.
@@ -471,6 +421,15 @@
     }
 
     /// <summary>
+    /// Gives the friend drawn in a row slot of the current page. For example, page 2 slot 3 reads
+    /// list index 6 + 3 = 9. The row handlers call it at click time, because the page and the list
+    /// change after the handlers are attached.
+    /// </summary>
+    private CFriendInfo GetFriendInSlot(int slot) {
+        return (CFriendInfo) m_friendsList[FindFirstIndexInThisPage() + slot];
+    }
+
+    /// <summary>
     /// Fills slots below numInThisPage from the list and hides the rest. It then refreshes the page
     /// label, its background width and the two draw tip texts.
     /// </summary>
